Asking ComputePi for many decimal places is far slower than the arithmetic requires. The integer square root starts its search from the number itself, so the count of full-length divisions grows in step with the digits requested, and it comes to outweigh the rest of the work. The series summation also builds large products that never reach the answer. Long requests, in the tens of thousands of places, should take only a handful of full-length divisions for the root and skip the unused products. Every returned string must stay exactly the same, digit for digit.

The weak spot is Sqrt. It sets x to n, takes y as half of x + 1, and then repeats y = (x + n / x) >> 1 while y is below x. That loop is a sound way to get the integer part of a root, but the start is dreadful. When x is far larger than the root, n / x is tiny beside x, so each step does little more than halve x. Only when x comes near the root does the fast convergence of Newton's method begin.

The number passed in is 10005 * scale * scale, where scale is a power of ten with totalDigits as its exponent. It therefore has roughly twice as many digits as the request, and the halving phase has to strip off about half of its bits, one bit per division. The number of divisions grows linearly with the digits, and each division also gets dearer as the operands grow. That is the part that makes long requests unreasonable.

Two examples show the scale. For digits 5, totalDigits is 15 and the operand is 10005 times 10^30, which is 113 bits long. The present loop starts near 2^113 and has to come down to about 2^56.5, so it spends over fifty halvings before it starts to converge. For digits 10000 the operand has about 66,500 bits, so there are some 33,000 halvings, nearly every one with a division of the whole number.

The remedy is a better start, not a different loop. The descent works from any x that is not below the true root, because the averaging step never drops under the integer part and the loop stops at the first step that fails to decrease. So I keep the loop as it is and supply an upper bound that already agrees with the root in about its leading half. I get that bound by taking the root of n with its low half shifted away, adding one, and shifting the result back.

The bound has to be a true upper bound. If r is the integer root of n >> (2 * shift), then (r + 1) squared is greater than that shifted value, and since both are integers it is also greater than n divided by 2^(2 * shift) before truncation. Hence (r + 1) << shift lies strictly above the square root of n. The + 1 is what guarantees this; without it the start could fall below the root and the loop could stop at once on a value that is too small.

The recursion needs a floor. At 64 bits or fewer I use a power of two whose exponent is half the bit length, rounded up, which is also never below the root. For n equal to 1 that gives a start of 2, the first average is 1, and the loop settles on 1. For n equal to 2 the start is 2 again and the result is 1. Zero never gets that far, because Sqrt returns early for it, and the shifted values in the recursion keep about half of more than 64 bits, so they are never zero.

With the new start, the digits 5 case shifts 56 bits away, takes the root of a 57-bit number from a start of 2^29, and returns to the 113-bit level with about half of the root's bits already right. One Newton step then brings it to within about a unit, and one or two more divisions confirm the result. For digits 10000 there are about ten levels, each roughly half the length of the one above, so the cost is dominated by the few divisions at the top. A double from Math.Sqrt as a seed would be simpler, but it offers only about 53 good bits, and the operand soon exceeds the range of a double; the recursion has neither limit.

The second source of waste is in BinarySplit. At every merge it multiplies left.P by right.P, yet Tnew needs only left.P. The pi value is put together from Q and T, so the outermost P is computed and then ignored, and the same holds for each right half along the right-hand edge of the recursion. The outermost of these is the largest P product of all. I pass down whether P is wanted: a left half always needs it, and a right half needs it only if its own caller does.

For digits 5 there are two terms. The left half gives P 1, Q 1 and T 13591409, and the right half gives P 5, Q 10939058860032000 and T -2793657715. Today the merge also forms the product 1 * 5 for P, which nothing uses. With the new lines that slot holds zero, while Q and T come from the same expressions as before. A single-term range still computes its P, because its T is derived from it, so the comment on the method should say that P is meaningful only when it was asked for.

I considered running the two halves of the split in parallel as well. It could shorten the elapsed time, but it would occupy extra threads on behalf of callers who did not ask for that, and it would not touch the slow root. Reducing the work is the better first move. BinarySplit and Sqrt are both private, so the extra parameter affects nobody outside, and ComputePi keeps its signature.

The tests already compare ComputePi with a rounded reference value for given digit counts, and that is the right contract to hold. Since the root is still exact, the strings cannot move. Worth pinning down are small counts such as 1 and 5, where the root is only just above the 64-bit floor, and a count in the thousands, which passes through several levels of the recursion. I would avoid an assertion on elapsed time, because it would be fragile; a large count that finishes comfortably says enough.

@@ -1,8 +1,10 @@
 /*
  * Computes pi to a requested number of decimal places as a string, using the Chudnovsky series
- * summed by binary splitting in exact integers. ComputePi gets the P, Q and T products from
- * BinarySplit, multiplies them by a scaled integer square root from Sqrt, then drops the guard
- * digits with rounding and inserts the decimal point.
+ * summed by binary splitting in exact integers. ComputePi gets the Q and T values from
+ * BinarySplit, combines them with a scaled integer square root from Sqrt, then drops the guard
+ * digits with rounding and inserts the decimal point. Sqrt starts from the root of the leading
+ * half of its operand, so only a few full-length divisions are needed however many digits are
+ * requested.
  */
 using System.Numerics;
 
@@ -23,7 +25,9 @@
         // For digits 5, totalDigits is 15 and terms is 2.
         int terms = totalDigits / 14 + 1; // ~14 digits per term
 
-        var (P, Q, T) = BinarySplit(0, terms);
+        // Pi is built from Q and T alone, so the outermost P, the largest one, is never multiplied
+        // out.
+        var (_, Q, T) = BinarySplit(0, terms, needP: false);
 
         var scale = BigInteger.Pow(10, totalDigits);
         BigInteger sqrtC2 = Sqrt(10005 * scale * scale);
@@ -46,7 +50,9 @@
 
     // Returns (P(a,b), Q(a,b), T(a,b))
     // Correct Chudnovsky recursive definition
-    private static (BigInteger P, BigInteger Q, BigInteger T) BinarySplit(int a, int b)
+    // P(a,b) is only meaningful when needP is true. Otherwise the caller must ignore it, and a
+    // range of more than one term returns zero in its place.
+    private static (BigInteger P, BigInteger Q, BigInteger T) BinarySplit(int a, int b, bool needP)
     {
         if (b - a == 1)
         {
@@ -68,16 +74,39 @@
 
         int m = (a + b) / 2;
 
-        var left = BinarySplit(a, m);
-        var right = BinarySplit(m, b);
+        // Tnew always takes left.P, while right.P goes into Pnew only.
+        var left = BinarySplit(a, m, needP: true);
+        var right = BinarySplit(m, b, needP);
 
-        BigInteger Pnew = left.P * right.P;
+        BigInteger Pnew = needP ? left.P * right.P : BigInteger.Zero;
         BigInteger Qnew = left.Q * right.Q;
         BigInteger Tnew = left.T * right.Q + left.P * right.T;
 
         return (Pnew, Qnew, Tnew);
     }
 
+    // Returns a value above the square root of n (n > 0) that is close enough for Newton's method
+    // to finish in a few steps.
+    private static BigInteger RootUpperBound(BigInteger n)
+    {
+        const int smallBits = 64;
+
+        long bits = n.GetBitLength();
+
+        // n < 2^bits, so 2^ceil(bits / 2) is above the root.
+        if (bits <= smallBits)
+            return BigInteger.One << (int)((bits + 1) / 2);
+
+        // Drop the low half of n, an even number of bits, and take the root of what is left.
+        // That root is rounded down; adding 1 before shifting back puts the result above the
+        // root of n, with about the leading half of its bits already correct.
+        int shift = (int)(bits / 4);
+        BigInteger leadingRoot = Sqrt(n >> (2 * shift));
+
+        return (leadingRoot + 1) << shift;
+    }
+
+    // Returns the integer part of the square root of n.
     private static BigInteger Sqrt(BigInteger n)
     {
         if (n < 0)
@@ -85,8 +114,10 @@
         if (n == 0)
             return BigInteger.Zero;
 
-        BigInteger x = n;
-        BigInteger y = (x + 1) >> 1;
+        // From a start that is not below the root, each step goes down until the integer part
+        // is reached, and the first step that does not go down ends the search.
+        BigInteger x = RootUpperBound(n);
+        BigInteger y = (x + n / x) >> 1;
 
         while (y < x)
         {
